The packager refuses to build a workbook that has no external data connection. A list report whose tables hold plain static data has no connections.xml and no queryTables folder. Packaging it today fails partway with a missing file or folder error, and the source folder is left behind. Packaging should accept such a folder and produce a valid .xlsx without those pieces. It should still link every part that is present, in the same way and with the same relationship ids as now. Folders that already have connections and query tables must package exactly as they do today.

Today PackageFile treats connections.xml as required. It opens a StreamReader on folderToZip + @"\xl\connections.xml" with no check, so a missing file throws FileNotFoundException. For list reports the query table step has a similar problem: it builds a DirectoryInfo on \xl\queryTables\ and calls GetFiles, which throws DirectoryNotFoundException when that folder does not exist. The only part checked before use is calcChain.xml, through File.Exists. The comment at the top of the method states this directly, saying workbook.xml, the worksheets folder, sharedStrings.xml and connections.xml are required.

In both failure cases the package has already been created with FileMode.Create and is never closed. The folder delete at the end never runs, so the caller is left with a broken output file and the unpacked folder. A workbook that simply has tables without a data source is a normal thing to package, so this is a gap rather than a guard worth keeping.

The fix follows the calcChain pattern that the method already uses. I wrap the connections block in File.Exists, and I add Directory.Exists to the condition of the query table block. That keeps the style consistent and adds no new helpers. I considered wrapping the reads in try/catch instead, but that would also swallow real parse errors and is less clear. I also considered a caller-supplied flag saying whether connections exist. That would change the signature that GpAddIn and the tests call, and the folder contents already give the answer.

The relationship ids need care. The sheets, and in pivot reports the pivot cache definitions, are the only workbook relationships whose ids are named inside workbook.xml. Shared strings, calcChain and connections come after them on the counter. Connections is the last workbook relationship, so leaving it out only means the final counter value goes unused. Every id before it stays as it is. For a list report with two sheets and a calcChain but no connections.xml, the current code gives sheets rId1 and rId2, shared strings rId3 and calcChain rId4, and then throws at connections. The new code gives the same rId1 to rId4 and finishes without a rId5. With connections.xml present, the result is identical to today, with connections still at rId5.

The query tables behave similarly. Each one links from its table part under the fixed id rId1 and never touches ridCounter, so skipping the whole step when the folder is absent changes no other id. An empty queryTables folder already worked before, because GetFiles returns an empty array. Only the missing-folder case is new.

I deliberately leave the tables folder required. The task is about connection-free workbooks, not table-free ones. Pivot reports also keep their current behaviour apart from connections, since the pivot cache definition and records loops are untouched. If a folder has query tables but no connections.xml, the package is still written. That inconsistency lies in the input, and the packager never validated cross-references before either.

Several comments would become false and need mending. The top-of-method comment must say that connections.xml and the queryTables folder are checked for. The calcChain comment's "Only this part may be absent" is no longer true. The ridCounter example comment should note what happens to the last id when connections is missing. The query table comment gains a sentence on when the step is skipped.

A test should package a list-report folder that has sheets, tables and sharedStrings but no connections.xml and no queryTables folder. It should assert that the .xlsx exists, that the source folder is deleted, and that the workbook part has relationships rId1..rIdN for the sheets plus shared strings, with no connections relationship. A second case should repackage an existing full fixture and confirm that connections is still linked with the same id as before.

@@ -25,9 +25,11 @@
         /// <param name="excelReportType">1 = List, 2 = Pivot Table.</param>
         public static void PackageFile(string fileToCreate, string folderToZip, int excelReportType)
         {
-            // Files are read with code page 1252. workbook.xml, the worksheets folder,
-            // sharedStrings.xml and connections.xml are required, and a missing one throws; only
-            // calcChain.xml is checked for before it is read.
+            // Files are read with code page 1252. workbook.xml, the worksheets folder and
+            // sharedStrings.xml are required, and a missing one throws. calcChain.xml and
+            // connections.xml are checked for before they are read, and a list report's
+            // queryTables folder is checked for before it is listed, so a workbook without an
+            // external data connection can be packaged.
             StreamReader reader = new StreamReader(folderToZip + @"\xl\workbook.xml", Encoding.GetEncoding(1252));
 
             string workbookXml = reader.ReadToEnd();
@@ -56,7 +58,8 @@
             // Shared by every workbook relationship below. For a list report with two sheets and a
             // calcChain: sheets get rId1 and rId2, shared strings rId3, calcChain rId4,
             // connections rId5. In a pivot report with one cache, the cache takes rId3 and the
-            // rest shift up by one.
+            // rest shift up by one. When connections.xml is absent nothing takes the last id,
+            // and the ids before it do not change.
             int ridCounter = 1;
 
             foreach (FileInfo partFile in partFiles)
@@ -100,8 +103,9 @@
             }
 
             // Runs after the table loop because each query table links from its table part;
-            // queryTable1.xml belongs to table1.xml.
-            if (excelReportType == Constants.ExcelReportTypeList)
+            // queryTable1.xml belongs to table1.xml. A list report whose tables hold static data
+            // has no queryTables folder, and then this step is skipped.
+            if (excelReportType == Constants.ExcelReportTypeList && Directory.Exists(folderToZip + @"\xl\queryTables\"))
             {
                 partFolder = new DirectoryInfo(folderToZip + @"\xl\queryTables\");
                 partFiles = partFolder.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
@@ -180,7 +184,7 @@
 
             ridCounter++;
 
-            // Only this part may be absent; when it is missing, connections takes the id that
+            // This part may be absent; when it is missing, connections takes the id that
             // calcChain would have used.
             if (File.Exists(folderToZip + @"\xl\calcChain.xml"))
             {
@@ -196,14 +200,19 @@
                 ridCounter++;
             }
 
-            reader = new StreamReader(folderToZip + @"\xl\connections.xml", Encoding.GetEncoding(1252));
-            string connectionsXml = reader.ReadToEnd();
-            reader.Close();
-
-            XmlDocument connectionsDocument = new XmlDocument {XmlResolver = null, InnerXml = connectionsXml};
-            WriteExcelDocumentPart(package, "/xl/connections.xml", Constants.ContentTypeConnections, connectionsDocument);
-            CreatePackagePartRelationship(package, "/xl/workbook.xml", "connections.xml", Constants.RelConnections,
-                "rId" + ridCounter);
+            // A workbook without an external data connection has no connections.xml; it is then
+            // left out and the counter value it would have used stays unused.
+            if (File.Exists(folderToZip + @"\xl\connections.xml"))
+            {
+                reader = new StreamReader(folderToZip + @"\xl\connections.xml", Encoding.GetEncoding(1252));
+                string connectionsXml = reader.ReadToEnd();
+                reader.Close();
+
+                XmlDocument connectionsDocument = new XmlDocument {XmlResolver = null, InnerXml = connectionsXml};
+                WriteExcelDocumentPart(package, "/xl/connections.xml", Constants.ContentTypeConnections, connectionsDocument);
+                CreatePackagePartRelationship(package, "/xl/workbook.xml", "connections.xml", Constants.RelConnections,
+                    "rId" + ridCounter);
+            }
 
             // Records are added last because each one links from its cache definition, which was
             // written earlier. The target is just the file name, since both parts sit in the
